The actions that read user-to-user-group relations only accept their filter as a JSON body, so a client has to send a POST even for a plain lookup. That makes a filtered list or a single record awkward to link to, open in a browser or fetch from simple tools. Let all five reads (Entities, OrderEntities, Paged, OrderPaged and Get) also answer GET at their present addresses, with the filter's fields given in the query string. GET answers must not be stored by browsers or proxies, so a lookup always shows current relations. Existing POST requests must keep working exactly as they do.

The controller's read actions all have the same shape. Entities is marked HttpPost, binds a KeywordFilter with FromBody and returns WitEntities(null, filter). OrderEntities, Paged, OrderPaged and Get also take their filter FromBody and pass it on after a null first argument. The summary on Entities says outright that clients must POST even though the action only reads records. That is the gap: nothing about the read needs a body, yet the binding leaves no other way to supply the filter.

What I want is a second way into the same reads, not a second set of reads. The work is done by WitEntities, WitOrderEntities, WitPaged, WitOrderPaged and WitEntity, and those take an ordinary filter object. They have no interest in whether it came from JSON or from a query string. So each GET action should bind the same filter type from the query and make the same call with the same null first argument. That keeps the controller as thin as its header comment describes it.

The shortest idea would be to put HttpGet on the existing actions as well. That does not work, because the parameter is bound with FromBody and a GET normally has no body. The action would be reached and the filter would fail to bind or arrive as null. Replacing FromBody with FromQuery would fix GET but break every client that posts JSON today. Taking two parameters, one from each source, would force a rule about which one wins and would still trip over the missing body. Separate actions avoid all of that and leave the POST signatures alone.

The new methods cannot simply be overloads. A binding attribute is not part of a C# signature, so a second Entities taking a KeywordFilter would not compile. I give the methods a ByQuery suffix and keep the addresses through explicit Route attributes with the existing templates. The verb then selects the action: the pair shares a template, but one answers POST and the other GET, so routing has no ambiguity. Clients never see the suffix, only the familiar address.

Take a GET to api/FM/UserBelongUserGroup/Entities with no query string. At present the Entities action accepts only POST, so the request never reaches WitEntities, and with endpoint routing the framework answers 405. With the new action the request reaches EntitiesByQuery, model binding creates a KeywordFilter with its default values, and WitEntities(null, filter) runs with it. That is the same call a POST carrying an empty JSON object makes.

Now take a GET to the Paged address with one of the page filter's properties in the query, for instance a page number of 2. Today there is no action that would bind that value, since Paged reads its KeywordPageFilter from the body. With PagedByQuery the value is matched to the property by name, converted, and handed to WitPaged(null, pageFilter) like any posted filter. The exact property names belong to KeywordPageFilter, which probably exposes plain settable properties because it is already filled from JSON. That is worth confirming before clients are told which names to use.

Query binding has a prefix rule to keep in mind. MVC first looks for keys that begin with the parameter name, such as filter followed by a dot, and falls back to bare property names when there are none. Bare names are what people will type, and the fallback covers them. I keep the parameter names filter and pageFilter, so both forms work and the signatures read like the POST ones beside them.

There is one small difference between the two sources. By default MVC turns an empty query value into null for a string property, whereas an empty string in JSON stays an empty string. For a keyword the two probably mean the same thing, no filtering, but the inherited methods have to be checked on that point. I would not add code here to smooth it over, because these actions are meant to hand on what was bound and nothing more.

GET brings one behaviour that POST did not have to worry about: browsers and intermediaries may keep a GET response and serve it again. Relations change as users are moved between groups, so a stale list would be misleading. I therefore mark each GET action with ResponseCache, using NoStore and a location of None. The attribute comes from Microsoft.AspNetCore.Mvc, the same namespace as the routing attributes, so it needs no new import. I leave the POST actions without it so that their response headers do not change.

POST stays useful and should not be presented as the old way. Query strings have practical length limits, and a filter with nested or long content is easier to send as JSON. The two forms therefore sit side by side. The summary on Entities has to change, though, since its claim that clients must POST becomes false. The header comment should also say that reads answer both verbs and that GET responses are not stored, because that applies to the whole controller and not to one action.

Authorisation should carry over, since the new actions sit in the same class and inherit whatever AuthorizeApiController applies. If that base class looks up permissions by action method name and not by class or address, the five ByQuery names would probably need entries of their own. I would check this before release, and it does not alter the shape of the solution.

Tests should go through routing and not call the methods directly, because the risk lies in the attributes. For each of the five addresses, a GET and a POST with equal filter values should give the same result, and a GET with no query should match a POST of an empty object. A further check should confirm that the GET response carries a no-store Cache-Control header. For the paged pair, a page value that differs from the default is the useful input, since it proves the query really reaches the filter.

@@ -1,7 +1,9 @@
 /*
  * Exposes the user-to-user-group relation records over HTTP under api/FM/UserBelongUserGroup. Each
  * action has no logic of its own: it binds its input and hands it straight to the matching Wit
- * method inherited from AuthorizeApiController, returning that result unchanged.
+ * method inherited from AuthorizeApiController, returning that result unchanged. Every read action
+ * answers at one address to both POST, with the filter as a JSON body, and GET, with the filter's
+ * properties in the query string. GET reads are marked no-store so that clients see current data.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
@@ -23,8 +25,8 @@
         #region 获取数据集合
 
         /// <summary>
-        /// Takes the keyword filter from the JSON body, so clients must POST even though this only
-        /// reads records.
+        /// Takes the keyword filter from the JSON body, which suits filters too long for a URL.
+        /// EntitiesByQuery serves the same read over GET.
         /// </summary>
         [HttpPost]
         [Route("Entities")]
@@ -35,6 +37,18 @@
             return WitEntities(null, filter);
         }
 
+        /// <summary>
+        /// GET form of Entities: the filter's properties are read by name from the query string.
+        /// Without a query string the filter keeps its default values, as with an empty JSON object.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public JsonActionResult<IEnumerable<T_FM_USER_BELONG_USER_GROUP>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntities(null, filter);
+        }
+
         #endregion
 
         #region 获取排序后的数据集合
@@ -42,6 +56,17 @@
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_USER_BELONG_USER_GROUP>> OrderEntities([FromBody] KeywordFilter filter)
+        {
+            return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of OrderEntities, with the filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public JsonActionResult<IEnumerable<T_FM_USER_BELONG_USER_GROUP>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
         }
@@ -61,6 +86,18 @@
             return WitPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// GET form of Paged: the paging values are read from the query string together with the
+        /// rest of the filter.
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public PagedActionResult<T_FM_USER_BELONG_USER_GROUP> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return WitPaged(null, pageFilter);
+        }
+
         #endregion
 
         #region 获取排序后的分页数据集合
@@ -68,6 +105,17 @@
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_FM_USER_BELONG_USER_GROUP> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// GET form of OrderPaged, with the page filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public PagedActionResult<T_FM_USER_BELONG_USER_GROUP> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
         }
@@ -120,6 +168,17 @@
             return WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// GET form of Get, with the filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public JsonActionResult<T_FM_USER_BELONG_USER_GROUP> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(null, filter);
+        }
+
         #endregion
     }
 }
